The knockback bullet follows its shooter while it is spawning, yet the point where it despawns is worked out once, from where the bullet stood at start. If the shooter moves during the spawn phase, the bullet bends at the target and covers the wrong distance. A despawn range shorter than the way to the target also makes it turn round and fly backwards.

The despawn point should lie on the line actually flown, measured from where the flight begins. A bullet whose range ends at or before the target should despawn at the target. Bullets with a stationary shooter and ample range must fly as today.

The bullet's path is two points: the target's position, and a despawn point that is DespawnRange away from the start along the flattened direction to the target. Both are computed in GenerateWaypoints, which OnStart calls once. The start it uses is Owner.View.MainTransform.position at that moment.

The trouble is that this position is not where the flight begins. While the owner is in Spawn, OnUpdate calls Owner.View.Locate with ShooterTransform.position on every update, and the comment there says outright that the flight starts from wherever the shooter is when the state turns Alive. So the first leg runs from the shooter's latest position to the target, while the second leg still aims at a point derived from the old one. The two legs share a line only if the shooter stands still, or happens to move along that line.

An example shows the bend. Take DespawnRange 15, a bullet that starts at (0,0,0) and a target at (10,0,0). The present code gives a despawn point of (15,0,0). If the shooter walks to (0,0,10) before the state turns Alive, the bullet flies diagonally to the target and then turns 45 degrees to run along the x axis. It covers about 14.14 units plus 5, roughly 19.14 in all, although the setting says 15. Under the new code the direction is about (0.707, 0, -0.707), about 0.86 of the range is left after the target, and the despawn point becomes roughly (10.61, 0, -0.61). That is straight on, and 15 units from the real start.

The same formula has a second weakness. The despawn point is start plus direction times range, with nothing comparing the range to the distance of the target. With DespawnRange 6 and the same stationary start and target, it lands at (6,0,0). The bullet visits the target at 10 first and then flies back 4 units to despawn. That contradicts the idea of flying to a point and then on to another.

I treat these as one problem, because fixing the first alone would make the second more common. If the shooter backs off to (-8,0,0) with a range of 15, the target is 18 away. Measuring from the new start without any other care would put the despawn point at (7,0,0), behind the target, where the stale calculation at least gave 15. So the point has to be both measured from the true start and kept from falling behind the target.

For the first part I recalculate the despawn point in the Spawn branch of OnUpdate, right after Locate, from the same ShooterTransform.position that the view was just given. The last Spawn update therefore leaves a point that matches the place the flight leaves from. The obvious alternative is to detect the first Alive update and build the path there. I don't like that, because the mover may already have taken a step by then, and it would need a flag to run only once. Following the shooter needs neither.

The first waypoint stays as it is. OnStart deliberately captures the target's position and clears TargetTransform, so that later movement of the target does not bend the path. I keep that: the target point is stored once and only the despawn point is updated. The mover also keeps receiving the target position once in OnStart. I assume it steers towards that position from wherever the view currently is, which is what following the shooter during Spawn already relies on; that is worth checking in the mover.

For the second part I express the despawn point as the target plus the direction times whatever is left of the range after the target. When something is left, this is the same point as start plus direction times range, apart from float rounding, so a bullet with a stationary shooter and enough range keeps its path. When nothing is left, there is no second leg. I prefer dropping the leg to stopping the bullet short of the target, because today the bullet always goes to the target first and a short range should not take that away.

OnReachedTarget then needs to know how many waypoints are in use. It compares _currentIndex with the array length, which is always two at present. I keep a two-element array and a separate _waypointCount, so the Spawn updates write into existing storage and do not allocate a new array each frame. With a count of one, the first call raises the index to 1, fails the comparison and sets the owner to Despawn at the target. With a count of two, the sequence is what it is now.

There is one awkward position: the shooter may stand on the target, horizontally, at the end of Spawn. The normalized vector is then zero and gives no direction. I keep the last direction that was valid, so a shooter who walks from (0,0,0) onto (10,0,0) still sends the bullet onward along x, to (25,0,0) with a range of 15. If no direction has ever been known, there is only the target waypoint. Today that case produces two identical points, so the bullet already ends on the spot; it now just needs one arrival instead of two.

DespawnRange is read through GetValue with Owner.Modifiers, and today that happens once, at start. If I called it inside the repeated calculation, a modifier gained or lost during Spawn would alter the range, which is a different change in behaviour. So OnStart resolves the value into a field and the recalculation only uses that. The flattening of the start to the target's height stays as well, which keeps the second leg horizontal.

If ShooterTransform is null during Spawn, the branch is skipped as before and the point calculated in OnStart stays valid, since the bullet has not been moved by that branch. The same is true if the owner never passes through a Spawn update at all. For that reason OnStart still does the first calculation itself and does not leave it to OnUpdate.

Several comments would become false. The header speaks of two waypoints built in OnStart, the summary on DespawnRange says nothing about a range that ends before the target, and the comment in OnReachedTarget assumes two calls in every case. I bring these into line with the new behaviour. The public members and the setting itself keep their names and types, so configuration does not need touching.

A test should pin down the positions given to the mover and the moment of Despawn. The cases I want are a stationary shooter with range 15, ending at (15,0,0); a shooter who steps sideways to (0,0,10), ending near (10.61, 0, -0.61); a shooter who retreats to (-8,0,0), with Despawn on the first arrival; a stationary shooter with range 6, also ending at the target; and a shooter who ends Spawn on top of the target. A start height above the target is worth one more case, to confirm that the despawn point keeps the target's y.

@@ -1,9 +1,11 @@
 /*
  * Drives a projectile entity that flies to a fixed point and then on to a despawn point, hitting
  * every filtered entity it passes. Init must be called before the component starts, because
- * OnStart reads TargetTransform to build two waypoints: the target's position, then a point
- * DespawnRange away from the start along the same horizontal direction. While the owner is in
- * Spawn the bullet follows the shooter. While Alive it hits entities within Range, each at most
+ * OnStart reads TargetTransform to fix the first waypoint, the target's position. The second
+ * waypoint is a point DespawnRange away from the start along the same horizontal direction; it is
+ * used only when it lies beyond the target, so the bullet never turns back. While the owner is in
+ * Spawn the bullet follows the shooter, and the second waypoint is recalculated from the shooter's
+ * position. While Alive it hits entities within Range, each at most
  * once. The mover calls OnReachedTarget at each waypoint, and after the last one the owner is set
  * to Despawn. Each hit is reported to the owner and, if it is not pending destroy, to the owner's
  * Source.
@@ -19,8 +21,9 @@
     public class KnbBulletComponentSettings : EntityComponentSettings, IWithFilterSettings
     {
         /// <summary>
-        /// Distance of the despawn point, measured from the bullet's start position along the
-        /// direction to the target.
+        /// Distance of the despawn point, measured along the direction to the target from the
+        /// position where the flight begins, i.e. where the bullet is when it leaves Spawn.
+        /// If it does not reach beyond the target, the bullet despawns at the target.
         /// </summary>
         public ModifierGetter DespawnRange;
         public EntityFilterSettings FilterSettings { get; set; }
@@ -76,22 +79,28 @@
         // методы
         protected override void OnStart()
         {
-            // Waypoints are built while TargetTransform is still set, and the mover gets a plain
-            // position, so later target movement does not bend the path; _currentIndex 0 matches
-            // this first waypoint.
-            GenerateWaypoints();
-            Owner.Mover.SetMoveTargetPosition(TargetTransform.position);
+            // The target's position is copied while TargetTransform is still set, and the mover
+            // gets a plain position, so later target movement does not bend the path;
+            // _currentIndex 0 matches this first waypoint.
+            _waypoints[0] = TargetTransform.position;
+            // The range is resolved once, so modifiers changed during Spawn do not affect it.
+            _despawnRange = Settings.DespawnRange.GetValue(Owner.Modifiers);
+            UpdateDespawnPoint(Owner.View.MainTransform.position);
+            Owner.Mover.SetMoveTargetPosition(_waypoints[0]);
             Target = null;
             TargetTransform = null;
         }
         protected override void OnUpdate(float deltaTime)
         {
             // During Spawn the view is kept on the shooter each frame, so the flight starts from
-            // wherever the shooter is when the state turns Alive.
+            // wherever the shooter is when the state turns Alive. The despawn point follows along,
+            // so that it stays on the line from that position through the target.
             if (Owner.State == EntityStates.Spawn
                 && ShooterTransform != null)
             {
-                Owner.View.Locate(ShooterTransform.position);
+                var start = ShooterTransform.position;
+                Owner.View.Locate(start);
+                UpdateDespawnPoint(start);
             }
             else if (Owner.State == EntityStates.Alive)
             {
@@ -104,8 +113,8 @@
             Owner.View.Locate(Owner.Mover.MoveTargetPosition);
             _currentIndex++;
             // With two waypoints, the first call sends the bullet to the despawn point and the
-            // second call despawns it.
-            if (_currentIndex < _waypoints.Length)
+            // second call despawns it. With one waypoint, the bullet despawns at the target.
+            if (_currentIndex < _waypointCount)
             {
                 Owner.Mover.SetMoveTargetPosition(_waypoints[_currentIndex]);
             }
@@ -114,17 +123,37 @@
                 Owner.State = EntityStates.Despawn;
             }
         }
-        private void GenerateWaypoints()
-        {
-            var target = TargetTransform.position;
-            var self = Owner.View.MainTransform.position;
-            // Flattens the start to the target's height so the direction is horizontal; e.g. self
+        /// <summary>
+        /// Places the despawn point for a flight that begins at the given position, or drops it
+        /// when the despawn range does not reach beyond the target.
+        /// </summary>
+        private void UpdateDespawnPoint(Vector3 start)
+        {
+            var target = _waypoints[0];
+            // Flattens the start to the target's height so the direction is horizontal; e.g. start
             // (0,5,0), target (10,0,0), DespawnRange 15 gives despawn (15,0,0).
-            self.y = target.y;
-
-            var despawn = self + (target - self).normalized * Settings.DespawnRange.GetValue(Owner.Modifiers);
-
-            _waypoints = new[] { target, despawn };
+            start.y = target.y;
+
+            var toTarget = target - start;
+            var direction = toTarget.normalized;
+            // A start right at the target gives no direction, so the last known one is kept.
+            if (direction != Vector3.zero)
+            {
+                _direction = direction;
+            }
+
+            // The part of the range that is left once the bullet has reached the target.
+            var restRange = _despawnRange - toTarget.magnitude;
+            if (restRange > 0f && _direction != Vector3.zero)
+            {
+                _waypoints[1] = target + _direction * restRange;
+                _waypointCount = 2;
+            }
+            else
+            {
+                // A despawn point before the target would make the bullet fly backwards.
+                _waypointCount = 1;
+            }
         }
         private void HitEntitiesInRadius()
         {
@@ -168,7 +197,12 @@
         }
 
         // поля
-        private Vector3[] _waypoints;
+        // The target's position, then the despawn point; only the first _waypointCount are used.
+        private readonly Vector3[] _waypoints = new Vector3[2];
+        private int _waypointCount;
+        // Last valid horizontal direction from the start to the target.
+        private Vector3 _direction;
+        private float _despawnRange;
         private int _currentIndex;
         private List<long> _hitedEntities;
     }
